Nothing shows which taco-street items were unlocked for a level, or that the unlock check was skipped because the menu was not in the in-game state. A missing appliance or ingredient is hard to trace back to its flag. Log both cases once per kitchen setup.

Awake calls CheckForItemUnlocking(Global.levelNumber) only when MenuSystem.instance.CurrentStateID is StateID.InGameState. In any other state it silently keeps whatever the Global unlock flags already hold. CheckForItemUnlocking compares each unlockLevel with the level using <= and sets the matching flag to 1. It also reports nothing. The only trace today is the three "++++++++++++" lines in StartGameplay, which cover tortilla, guacamole and cheese. If salsa, refried beans, the empanada oven or the rice maker fails to appear, nothing in the log shows whether the flag was 0 or the check never ran.

I want one summary line at the end of CheckForItemUnlocking. It gives the level, Global.cityID and every flag the method writes, including both rice flags, because StartGameplay needs both before it shows the rice maker. I prefer reading the flags after all the comparisons over logging inside each if. Flags are never reset to 0 here, so a flag may already be 1 from earlier. What matters when diagnosing is the resulting state, not which branch fired, and a single line keeps the log readable. I also want an else branch in Awake that logs the skip together with the current state. That makes the "flags kept as they were" path visible instead of silent.

Here is an example. At level 3, with appliances[0].unlockLevel at 3 and ingredients[3].unlockLevel at 5, today the log shows nothing about either item. With the change, the summary reads "level 3 in city …" and includes "HardShell 1" and "Salsa 0" (unless salsa was already 1 before). If the scene loads in a non-game state, the new line names that state and says the existing flags are kept.

Behaviour does not change: no flag, no order of calls and no return value differs. The existing comment in Awake stays true. The rest of StartGameplay's logs stay as they are. A test would only need to confirm that in the in-game state the flags are the same as before and one summary line is written.

@@ -311,6 +311,10 @@
 		if (MenuSystem.instance.CurrentStateID == StateID.InGameState)
 		{
 			CheckForItemUnlocking(Global.levelNumber);
+		}
+		else
+		{
+			Debug.Log((object)("TacoKitchenManager: skipping unlock check in state " + MenuSystem.instance.CurrentStateID + "; keeping existing Global unlock flags"));
 		}
 		// Exactly one cooking path is visible: the manual frying-pan group when the auto cooker is
 		// off, or else the auto cooker, with the pan group hidden.
@@ -617,6 +621,20 @@
 		if (ingredients[2].unlockLevel <= level) Global.TacoCheeseUnlocked = 1;
 		if (ingredients[3].unlockLevel <= level) Global.TacoSalsaUnlocked = 1;
 		if (ingredients[6].unlockLevel <= level) Global.TacoRefriedBeansUnlocked = 1;
+		// Reports the resulting flags, which may include ones already set before this call.
+		Debug.Log((object)("TacoKitchenManager: unlock check for level " + level + " in city " + Global.cityID
+			+ " -> HardShell " + Global.TacoHardShellTacoMakerUnlocked
+			+ ", Chips " + Global.TacoChipsMakerUnlocked
+			+ ", TableTopPlates " + Global.TacoTableTopPlatesUnlocked
+			+ ", Bowl " + Global.TacoBowlMakerUnlocked
+			+ ", RiceMaker " + Global.TacoMexicanaRiceMakerUnlocked
+			+ ", Rice " + Global.TacoMexicanRiceUnlocked
+			+ ", EmpanadaOven " + Global.TacoEmpanadaOvenUnlocked
+			+ ", Tortilla " + Global.TacoPlainTortillaUnlocked
+			+ ", Guacamole " + Global.TacoGuacamoleUnlocked
+			+ ", Cheese " + Global.TacoCheeseUnlocked
+			+ ", Salsa " + Global.TacoSalsaUnlocked
+			+ ", RefriedBeans " + Global.TacoRefriedBeansUnlocked));
 	}
 
 	/// <summary>
